The War Room's unit rows label each unit with its raw profile id, so players see "MaceMan" instead of "Mace Man". The rows should show a readable name, with words spaced out, while keeping the ids themselves unchanged. The units, the row objects and the wave settings must not be affected, and later unit types should read well without extra wiring.

For each entry in BattleUnitTypes, the left panel gets a row with a BattleFieldUnitInfoScript, a "Name" label, an amount label and the two buttons. The "Name" label is built straight from the id: Build.Label("Name", row, type). The ids come from the battlefield profile template and are written in run-together capitalised form. So "Warrior", "Archer" and "Knight" look fine, but "MaceMan" is shown exactly as stored. That is the only place where the id is used as visible text. Everywhere else it is data: info.unitType, the row's object name "Unit " + type, and the button names.

Two approaches suggest themselves. One is a second array of display names kept parallel to BattleUnitTypes. That is fragile. The two arrays have to be reordered and extended together, and a missing entry would shift every name by one row. The other is to derive the caption from the id, since the ids already mark word boundaries with capitals. I prefer deriving it. A new unit type added to BattleUnitTypes then gets a sensible caption automatically. The label is also the only thing that changes, so info.unitType, the object names and the button names stay exactly as they are. The controller and the profile probably match on those values, and they must keep doing so.

The helper puts a space before an uppercase letter that follows a lowercase one. It also puts a space before the last capital of a run of capitals when a lowercase letter follows it, so an id with an acronym such as "HQGuard" splits as "HQ Guard" rather than "H Q Guard" or staying glued. The first character never gets a space before it, and an id with no inner capitals passes through unchanged. Digits and other characters are copied as they are, and an empty id gives an empty caption. It uses only char.IsUpper and char.IsLower and plain string concatenation, so no new import is needed. The ids are a handful of short strings built once per scene, so concatenation is fine here.

Concretely, "MaceMan" today gives a label reading "MaceMan". With the helper it reads "Mace Man", while info.unitType is still "MaceMan" and the row is still named "Unit MaceMan". "Warrior" reads "Warrior" before and after. The buttons named "Button Minus MaceMan" and "Button Plus MaceMan" keep those names, so anything that finds them by name still does.

A test should pin down the helper's output for "MaceMan" → "Mace Man", "Warrior" → "Warrior", "HQGuard" → "HQ Guard" and "" → "". It should also check that a built row's BattleFieldUnitInfoScript.unitType still holds the raw id while its "Name" label shows the spaced caption.

@@ -26,7 +26,7 @@
 			GameObject row = Build.Obj("Unit " + type, warRoom.leftWarRoomPanel);
 			BattleFieldUnitInfoScript info = Build.Add<BattleFieldUnitInfoScript>(row);
 			info.unitType = type;
-			Build.Label("Name", row, type);
+			Build.Label("Name", row, UnitDisplayName(type));
 			info.unitLB = Build.Label("Amount", row, "0");
 			info.minusBT = Build.Button("Button Minus " + type, row, row, "MinusUnit", true).GetComponent<UIImageButton>();
 			info.plusBT = Build.Button("Button Plus " + type, row, row, "PlusUnit", true).GetComponent<UIImageButton>();
@@ -64,4 +64,26 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// The caption shown for a unit id: words split at their capitals ("MaceMan" reads "Mace Man"),
+	/// a run of capitals kept together ("HQGuard" reads "HQ Guard"). The id itself is left as it is.
+	/// </summary>
+	static string UnitDisplayName(string type)
+	{
+		string name = "";
+		for (int i = 0; i < type.Length; i++)
+		{
+			char c = type[i];
+			if (i > 0 && char.IsUpper(c))
+			{
+				bool afterLower = char.IsLower(type[i - 1]);
+				bool endsCapitals = char.IsUpper(type[i - 1]) && i + 1 < type.Length && char.IsLower(type[i + 1]);
+				if (afterLower || endsCapitals)
+					name += " ";
+			}
+			name += c;
+		}
+		return name;
+	}
 }
